The 立管上打断 command does nothing today. It opens a transaction group, closes it straight away and reports success, so the user clicks it and nothing happens. It should let the user pick a vertical pipe, a riser, and break it at the spot where they clicked. The two halves should be joined again with a union fitting so the system stays connected. If the picked element is not a vertical pipe, or the click is too close to either end for a fitting to fit, the user should get a clear message and the model should stay unchanged.

Right now `Execute` takes the active document, starts a `TransactionGroup` named 立管上打断 and calls `Assimilate` with nothing inside it, then returns `Result.Succeeded`. The helpers `ChangeLine`, `GetConnector` and `ShowDialog` exist but nothing calls them. The header comment describes exactly this empty shell. The command's name promises a break on a riser, and that behaviour is simply missing.

The user needs to say two things: which pipe, and where on it. A single `PickObject` with `ObjectType.Element` answers both, because the returned `Reference` carries `GlobalPoint`, the point on the element that was clicked. I project that point onto the pipe's location `Line` with `Line.Project(...).XYZPoint`, so the break lands exactly on the centreline even when the click sits on the pipe's surface. If `GlobalPoint` comes back null, which can probably happen in some views, I fall back to the line's midpoint through `Evaluate(0.5, true)`. A cancelled pick throws `Autodesk.Revit.Exceptions.OperationCanceledException`. I catch that and return `Result.Cancelled`, which is the normal pattern for external commands.

The helpers suggest another approach: copy the element, then use `ChangeLine` to shorten the original and the copy. I am not doing that. Moving the location curve of a pipe that is connected at its ends drags or breaks the fittings there. `PlumbingUtils.BreakCurve` already splits a pipe at a point, keeps the existing end connections on the correct halves, and returns the id of the new segment. It lives in `Autodesk.Revit.DB.Plumbing`, so that namespace needs a `using`, along with the `Pipe` type. I restrict the command to `Pipe`. "立管" means a plumbing riser, and ducts would need `MechanicalUtils.BreakCurve` and a different way of joining the parts.

Validation happens before any transaction opens. The element must be a `Pipe` whose location curve is a `Line` with `Math.Abs(line.Direction.Z)` of at least 0.999, which allows for tiny modelling tolerances. Anything else calls `ShowDialog` with a message and returns `Cancelled`. The break point also needs room for the union. I require it to be at least `pipe.Diameter` away from both endpoints. Nothing more exact is available to check against, and a click right at a joint otherwise fails later with a less helpful error.

To join the halves I need the open `End` connector of each pipe at the break point. `GetConnector` does not fit. It casts to `FamilyInstance`, goes through `MEPModel`, and compares with exact `Equals`, and after a split the coordinates can differ in the last bits. I leave it untouched and add a small helper for `MEPCurve`. It walks `ConnectorManager.Connectors`, skips non-End connectors, and matches with `IsAlmostEqualTo`. With both connectors found, `doc.Create.NewUnionFitting` places the union.

The split and the fitting run in one `Transaction` inside the existing group, which is then assimilated, so undo shows a single 立管上打断 step. `NewUnionFitting` throws if the pipe type's routing preferences define no union, so I wrap the work in a try/catch. On any exception I show the exception's message through `ShowDialog` and return `Failed`. Leaving the `using` blocks without committing rolls back both the transaction and the group, so a half-broken pipe never remains. A missing connector after the break is reported the same way.

Here is an example. Take a riser from (0,0,0) to (0,0,10) with a `Diameter` of about 0.33 ft, clicked at (0.15,0.05,4.2). The old code changes nothing and reports success. The new code projects the click to (0,0,4.2), which is more than 0.33 from both ends. It splits the pipe there into one segment covering 0–4.2 and one covering 4.2–10, and places a union at (0,0,4.2). A click at z = 0.1 on the same pipe fails the distance check, shows the "too close to the end" message and leaves the model untouched. A click on a horizontal pipe with direction (1,0,0) has Z = 0, so it gets the "select a vertical riser" message.

Beyond `Execute`, the header comment has to change, because it says the command assimilates an empty group right away. The new pipe helper goes next to `GetConnector`. `ChangeLine` and `GetConnector` stay as they are, since I change only what this task needs.

A test in a sample model should cover four things. Breaking a vertical pipe in the middle gives two pipes and one union, all connected. Breaking near an end, or on a sloped or horizontal pipe, leaves the element count unchanged. A pipe type without a union in its routing preferences gives a failure message and no split. After a successful run, one undo restores the original single pipe.

@@ -1,8 +1,9 @@
 /*
- * External command that starts a transaction group named 立管上打断, assimilates it straight away and
- * reports Succeeded. The private helpers replace a Line location with a given line, find a family
- * instance's connector whose Origin equals a point, and show a message in a TaskDialog with a
- * Retry button.
+ * External command 立管上打断: the user picks a vertical pipe (riser); the pipe is broken at the
+ * clicked point and the two halves are joined with a union fitting, all in one transaction group.
+ * Non-vertical pipes, clicks too close to an end and failures are reported in a TaskDialog and leave
+ * the model unchanged. The private helpers replace a Line location with a given line, find a family
+ * instance's or pipe's connector at a point, and show a message in a TaskDialog with a Retry button.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,7 @@
 using Autodesk.Revit.UI;
 using Autodesk.Revit.UI.Selection;
 using Autodesk.Revit.DB.Mechanical;
+using Autodesk.Revit.DB.Plumbing;
 using Autodesk.Revit.DB.Structure;
 
 namespace 快速弹夹MEP
@@ -27,9 +29,57 @@
             UIDocument uIDocument = uiApp.ActiveUIDocument;
             Document doc = uIDocument.Document;
 
+            Reference reference;
+            try
+            {
+                reference = uIDocument.Selection.PickObject(ObjectType.Element, "选择要打断的立管");
+            }
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                return Result.Cancelled;
+            }
+
+            Pipe pipe = doc.GetElement(reference) as Pipe;
+            Line line = pipe == null ? null : (pipe.Location as LocationCurve).Curve as Line;
+            if (line == null || Math.Abs(line.Direction.Z) < 0.999)
+            {
+                ShowDialog("请选择竖直的立管");
+                return Result.Cancelled;
+            }
+
+            XYZ picked = reference.GlobalPoint ?? line.Evaluate(0.5, true);
+            XYZ breakPoint = line.Project(picked).XYZPoint;
+            if (breakPoint.DistanceTo(line.GetEndPoint(0)) < pipe.Diameter || breakPoint.DistanceTo(line.GetEndPoint(1)) < pipe.Diameter)
+            {
+                ShowDialog("打断点距离立管端点太近");
+                return Result.Cancelled;
+            }
+
             using (TransactionGroup tg = new TransactionGroup(doc, "立管上打断"))
             {
                 tg.Start();
+                using (Transaction ts = new Transaction(doc, "打断立管"))
+                {
+                    ts.Start();
+                    try
+                    {
+                        ElementId newId = PlumbingUtils.BreakCurve(doc, pipe.Id, breakPoint);
+                        Connector connA = GetCurveConnector(pipe, breakPoint);
+                        Connector connB = GetCurveConnector(doc.GetElement(newId) as MEPCurve, breakPoint);
+                        if (connA == null || connB == null)
+                        {
+                            ShowDialog("打断后未找到断点处的连接件");
+                            return Result.Failed;
+                        }
+                        doc.Create.NewUnionFitting(connA, connB);
+                    }
+                    catch (Exception ex)
+                    {
+                        ShowDialog(ex.Message);
+                        return Result.Failed;
+                    }
+                    ts.Commit();
+                }
                 tg.Assimilate();
             }
 
@@ -66,6 +116,21 @@
 
             return null;
         }
+        /// <summary>
+        /// Returns the End connector of an MEP curve located at the point, or null.
+        /// </summary>
+        private Connector GetCurveConnector(MEPCurve curve, XYZ xyz)
+        {
+            foreach (Connector conn in curve.ConnectorManager.Connectors)
+            {
+                if (conn.ConnectorType == ConnectorType.End && conn.Origin.IsAlmostEqualTo(xyz))
+                {
+                    return conn;
+                }
+            }
+
+            return null;
+        }
         private string ShowDialog(string message)
         {
             TaskDialog dialog = new TaskDialog("不正确连接");
